A Pod carries a latitude and longitude, but nothing tells a consumer whether the pair is a real position. Unset or out-of-range values look like any other. Let callers ask a record whether its coordinates can be plotted, leaving the stored values untouched, so bogus points stay off maps.

POD_Latitude and POD_Longitude are plain decimal auto-properties, and the comment above them says outright that no range check applies. A Pod whose coordinates were never assigned holds 0 and 0, which is a legitimate-looking point in the ocean. A database null probably ends up as the same pair, since the values go through the Util helper for their type, but what that helper returns for a null still has to be checked. Anyone who wants to plot a record has to invent the test themselves.

I put the question on the record as HasUsablePosition, computed from the two current values. Remembering in the DataRow constructor whether the columns were null would be more exact for that one path, but it would go stale once someone assigns a coordinate, and would say nothing useful about a Pod built with the parameterless constructor. Rejecting bad values in the setters would make rows that load today fail. I also make it a method rather than a property: ResultContainer exposes a List<Pod>, which is probably serialized somewhere, and a new public property could show up in that output.

With 47.3769 and 8.5417 the answer is true. With 0 and 0 it is false, and with 91.2 and 8.5 it is false as well, whereas today all three pairs are held with no hint of a difference. The limits are inclusive, so 90 and -180 count as usable. A single zero is accepted, because the equator and the prime meridian are real places; the price is that a record with only one coordinate filled in still passes if the other is 0.

Tests should pin down the exact limits on both signs, a value just beyond each, the zero pair, and one zero beside a non-zero value. The two comments that describe the lack of validation need rewording, since the class now offers a check on request while reading and assigning remain unchecked.

@@ -1,7 +1,8 @@
 /*
  * Holds one record read from a DataRow. It carries a date and time, text fields, a package count,
  * a coordinate pair, and the POT and USR id and name pairs. Each column passes through the Util
- * helper for its type, and no field is validated against another.
+ * helper for its type, and no field is validated on read. HasUsablePosition checks the coordinate
+ * pair on request.
  */
 using System;
 using System.Data;
@@ -20,11 +21,26 @@
         public string POD_Descr { get; set; }
         public int POD_PackageCount { get; set; }
         /// <summary>
-        /// Coordinates are decimals, so they keep the column's digits exactly. No range check keeps
-        /// latitude within ±90 or longitude within ±180.
+        /// Coordinates are decimals, so they keep the column's digits exactly. Assigning them makes
+        /// no range check; HasUsablePosition tells whether the pair can be plotted.
         /// </summary>
         public decimal POD_Latitude { get; set; }
         public decimal POD_Longitude { get; set; }
+
+        /// <summary>
+        /// True when latitude is within ±90, longitude is within ±180 and the pair is not 0/0,
+        /// which is what a Pod holds when no position was assigned.
+        /// </summary>
+        public bool HasUsablePosition()
+        {
+            if (POD_Latitude == 0m && POD_Longitude == 0m)
+            {
+                return false;
+            }
+
+            return Math.Abs(POD_Latitude) <= 90m && Math.Abs(POD_Longitude) <= 180m;
+        }
+
         public int POT_Id { get; set; }
         /// <summary>
         /// POT_Id_Sub is a second integer read beside POT_Id, and only one name, POT_Name, comes
